Several checks in the interface tests state a result that already holds before the action they are about, so they pass even when the behaviour is broken. CloseAll is never tried with two windows open. Nothing proves that the later skill stats would appear if the panel were not hidden. The switch's thumb positions are left to defaults that might coincide. The ring pair, the power-up and the lower button's background are never seen on. Make each of these checks able to fail for the reason it describes. Keep every existing check, and leave the widgets themselves alone.

The weakness running through these places is one pattern. A check says that something ends up off, hidden or absent, but nothing beforehand shows that it was on, visible or on its way. Such a check reads as proof of a transition while it only proves a final state, and that state may be the one the objects started in.

The clearest case is CloseAll. The comment promises that it hides every window, whether on top or buried. The opened count just before is 1, and the only call between that and CloseAll is another exit.Open(). With info already closed, its part of the combined hidden check is true before CloseAll runs, so a CloseAll that dealt with the top window alone would satisfy everything there.

I want info opened over exit at that point, with a check that info is the visible one and exit is not. I keep the repeated exit.Open(), because removing it would stop exercising a reopen of an open window. I do not assert a count of 2 right there: whether reopening an open window adds a second entry is something I would have to check in the window code, and this test is not about that.

Even so, activeSelf says little about a buried window, because being covered already switches it off. What matters is whether CloseAll forgets it. A separate test with a clean sequence shows this: info, then exit over it, count 2, CloseAll, count 0. Then exit opens alone, count 1, and its return button closes it. If info were still held as the window beneath, this is where it would come back, so the test ends by requiring info to be hidden and the count to be 0.

The skills panel has the most serious gap. The present test starts Show, steps 0.8 seconds, hides the panel, steps one more second and requires stats 1 and 2 to be inactive. Nothing establishes that an uninterrupted Show would have activated them by then, or at all. If Show revealed stat 0 and then stalled for its own reasons, the test would still report that hiding the panel works.

The remedy is a control: the same panel and the same Show arguments, without the hide. It first requires all three bars to be inactive, then runs 600 frames of a sixtieth of a second and records each bar that is seen active on any frame. Sampling every frame matters because I do not want the result to depend on whether the panel tidies its bars away once the show is over. At the end all three entries must be true.

A control is only useful if the two tests cover the same stretch of time. Today the wait after hiding is 1 second. If the second stat is due later than that, the existing check passes without meaning anything. I keep that step and the check that the panel is off after it, so the promptness requirement does not get weaker, and then wait nine more seconds before looking at the panel and the bars again. That makes ten seconds after the hide, as long as the control watches in total.

As a worked example, suppose hiding the panel failed to stop Show and stat 1 were due three seconds in. Under the present lines the test looks at 0.8 plus 1, which is 1.8 seconds, finds stat 1 inactive and passes. Under the new lines it looks again at 10.8 seconds, finds the bar active and fails, which is the outcome its name promises.

Both panel tests need identical wiring, and copying it would let them drift apart until the control no longer controlled anything. I therefore move the construction into a helper that fills a caller's array of bars, and the opening plus the coroutine start into another. The coroutine stays hosted on a separate Menu object, as now, since otherwise Unity itself could stop it when the panel is deactivated. The check that the panel hides itself after its first frame stays in the hiding test and also opens the control.

For the switch, the test wires the sprites and never says where the two ends of the thumb's travel are. If the on and off positions happened to be equal, a thumb that never moved would sit at both. I considered asserting that the defaults differ, but that would tie the test to whatever the class ships with. Giving it positions of 20 and -20 on x and a magenta on colour makes the scenario explicit. With those values a thumb stuck at 20 cannot match an off position of -20.

The lower button has a smaller version of the problem. After the click the test reads the background's alpha as 0.5, but alpha is a property of the sprite and can hold that value on an inactive object. The comment there says the background shows, so the object has to be active as well. An alpha of 0.5 on a hidden background passes at present and fails with the extra check.

The ring pair's Disable is followed by a step of 0.3 seconds and a check that the object is off. The comment says that it takes effect over time, yet a pair that was never visible, or one that vanished instantly, would pass. Checking that the object is still active straight after the call covers both: it proves there was something to turn off, and it pins the gradual part of the claim. I place it before the step because afterwards the distinction is lost.

The power-up case is similar. The collider is checked as off right after PowerUpUsed without having been seen on, and it is not looked at again at half a second, although the comment says it stays off until the power-up ends. I check it as enabled before the use and still disabled at 0.5 seconds, together with the power-up reporting itself enabled at that moment. A collider that flicked back on after one frame passes the present checks around that step and fails the new one. That it starts enabled is probably just the engine's default for a collider, and it should be confirmed when the suite runs.

All of this stays within the tests. No existing assertion is dropped, and no expected number changes. The assumptions that rest on widget code, chiefly that the whole show fits in ten seconds with the short arguments used here, are the ones to confirm first. If one of the new checks fails, I would read it as a question about the widget before touching the check, because each one restates something the test's own comments or name already claim.

@@ -111,6 +111,11 @@
 		Assert.Equal(1, DRWindow.GetOpenedWindows());
 
 		exit.Open();
+		// info was closed above, so it is opened again over exit. CloseAll then meets one window on
+		// top and one buried.
+		info.Open();
+		Assert.True(info.gameObject.activeSelf);
+		Assert.False(exit.gameObject.activeSelf);
 		// CloseAll empties the stack and hides every window, whether it is on top or buried.
 		DRWindow.CloseAll();
 		Assert.Equal(0, DRWindow.GetOpenedWindows());
@@ -125,6 +130,31 @@
 		exit.Open();
 		exit.exitBtn.SendMessage("OnClick");
 		Assert.True(Application.isQuitting);
+	}
+
+	[Fact]
+	public void CloseAllForgetsTheBuriedWindowAsWellAsTheTopOne()
+	{
+		InfoPopup info = Info();
+		ExitGamePopUp exit = Exit();
+		Ready(info, exit);
+
+		info.Setup("TITLE", "DESC");
+		info.Open();
+		exit.Open();
+		Assert.Equal(2, DRWindow.GetOpenedWindows());
+		DRWindow.CloseAll();
+		Assert.Equal(0, DRWindow.GetOpenedWindows());
+		Assert.False(info.gameObject.activeSelf || exit.gameObject.activeSelf);
+
+		// A buried window is inactive anyway, so its activeSelf alone cannot tell whether CloseAll
+		// reached it. Closing a window opened later would bring info back if it were still stacked.
+		exit.Open();
+		Assert.Equal(1, DRWindow.GetOpenedWindows());
+		exit.returnBtn.SendMessage("OnClick");
+		Assert.False(exit.gameObject.activeSelf);
+		Assert.False(info.gameObject.activeSelf);
+		Assert.Equal(0, DRWindow.GetOpenedWindows());
 	}
 
 	[Fact]
@@ -252,6 +282,10 @@
 		UISprite thumb = Child<UISprite>("Thumb");
 		Set(uiSwitch, "backgroundSp", background);
 		Set(uiSwitch, "thumbSp", thumb);
+		// The two ends are set apart here, so a thumb that never moves cannot match both of them.
+		uiSwitch.onPosition = new Vector3(20f, 0f, 0f);
+		uiSwitch.offPosition = new Vector3(-20f, 0f, 0f);
+		uiSwitch.onColor = Color.magenta;
 		bool told = false;
 		// The handler stores the state it is given, so told follows each change.
 		uiSwitch.onSwitchChange += (s, on) => told = on;
@@ -302,19 +336,22 @@
 		lowerGo.SendMessage("OnClick");
 		Step(0.2f);
 		Assert.Equal("light_red", light.spriteName);
+		Assert.True(lowerBg.gameObject.activeSelf);
 		Assert.Equal(0.5f, lowerBg.alpha);
 		// While the button is on, a colour change repaints the light at once, without a Step.
 		lower.ChangeOnOffColor(LowerButton.LowerLight.BLUE, LowerButton.LowerLight.NONE);
 		Assert.Equal("light_blue", light.spriteName);
 	}
 
-	[Fact]
-	public void HidingTheSkillsPanelStopsItsShow()
+	/// <summary>
+	/// Builds a skills panel, puts its three bars into stats and runs its first frame. Both panel
+	/// tests start from here, so they differ only in whether the show is left to run on.
+	/// </summary>
+	private static CarSkillsDetailController SkillsPanel(UI3DBar[] stats)
 	{
 		GameObject go = Make("Skills");
 		CarSkillsDetailController skills = go.AddComponent<CarSkillsDetailController>();
 		Set(skills, "upperLbl", go.AddComponent<EasyFontTextMesh>());
-		UI3DBar[] stats = new UI3DBar[3];
 		// The three bars are stored by name as stat0, stat1 and stat2.
 		for (int i = 0; i < 3; i++)
 		{
@@ -322,20 +359,68 @@
 			stats[i] = Bar3D(stat);
 			Set(skills, "stat" + i, stats[i]);
 		}
-		// After its first frame the panel has hidden itself.
 		go.SetActive(true);
 		Step(1f / 60f);
-		Assert.False(go.activeSelf);
-
-		// Toggle with 0 shows the panel at once, and by 0.8 s Show has revealed the first stat.
+		return skills;
+	}
+
+	/// <summary>
+	/// Opens the panel and starts its Show from another object, with the same arguments for every
+	/// test.
+	/// </summary>
+	private static void StartShow(CarSkillsDetailController skills)
+	{
+		// Toggle with 0 shows the panel at once.
 		skills.Toggle(true, 0f);
 		new GameObject("Menu").AddComponent<CoroutineHost>().StartCoroutine(skills.Show("SKILLS", "A", 0.5f, "B", 0.5f, "C", 0.5f, 1f));
+	}
+
+	// The control for the hiding test below: without the hide, the same show reveals every stat.
+	[Fact]
+	public void TheSkillsPanelRevealsEveryStatWhenItsShowRunsOn()
+	{
+		UI3DBar[] stats = new UI3DBar[3];
+		CarSkillsDetailController skills = SkillsPanel(stats);
+		Assert.False(skills.gameObject.activeSelf);
+		Assert.DoesNotContain(stats, s => s.gameObject.activeSelf);
+
+		StartShow(skills);
+		// Ten seconds are watched frame by frame, so a stat counts as revealed even if the panel
+		// puts it away again once the show is over.
+		bool[] revealed = new bool[3];
+		for (int frame = 0; frame < 600; frame++)
+		{
+			Step(1f / 60f);
+			for (int i = 0; i < 3; i++)
+			{
+				revealed[i] |= stats[i].gameObject.activeSelf;
+			}
+		}
+		Assert.Equal(new[] { true, true, true }, revealed);
+	}
+
+	[Fact]
+	public void HidingTheSkillsPanelStopsItsShow()
+	{
+		UI3DBar[] stats = new UI3DBar[3];
+		CarSkillsDetailController skills = SkillsPanel(stats);
+		GameObject go = skills.gameObject;
+		// After its first frame the panel has hidden itself.
+		Assert.False(go.activeSelf);
+
+		// By 0.8 s Show has revealed the first stat.
+		StartShow(skills);
 		Step(0.8f);
 		Assert.True(stats[0].gameObject.activeSelf);
 		// Hiding the panel mid-show stops the rest: a second later the panel is off and stats 1
-		// and 2 never appeared.
+		// and 2 have not appeared.
 		skills.Toggle(false, 0f);
 		Step(1f);
+		Assert.False(go.activeSelf);
+		Assert.False(stats[1].gameObject.activeSelf || stats[2].gameObject.activeSelf);
+		// Nine more seconds make the wait as long as the one in which the untouched show reveals
+		// all three, so a show that was still running would be seen here.
+		Step(9f);
 		Assert.False(go.activeSelf);
 		Assert.False(stats[1].gameObject.activeSelf || stats[2].gameObject.activeSelf);
 	}
@@ -460,6 +545,7 @@
 		Assert.Equal(fail, pair.rightCircle.color);
 		// Disable takes effect over time, and the object is off within 0.3 s.
 		pair.Disable();
+		Assert.True(pairGo.activeSelf);
 		Step(0.3f);
 		Assert.False(pairGo.activeSelf);
 	}
@@ -487,10 +573,13 @@
 
 		// The power-up lasts 2 s. At 0.5 s the reload bar shows the 0.75 still remaining and the
 		// circle shows the 0.25 used. The button's collider stays off until the power-up ends.
+		Assert.True(box.enabled);
 		powerUp.Toggle(true);
 		button.PowerUpUsed(powerUp);
 		Assert.False(box.enabled);
 		Step(0.5f);
+		Assert.True(powerUp.IsEnabled());
+		Assert.False(box.enabled);
 		Assert.Equal(0.75f, reload.reloadBar.frontBarSp.fillAmount, 2);
 		Assert.Equal(0.25f, button.circle.fillAmount, 2);
 		// At 2.1 s the power-up is off, the circle is full and the collider is back on.
